When a web app window opens with no saved position, it is centred on the screen for its configured size. If the page asked for a different size during startup, that size is applied afterwards and the window keeps its old top-left corner. It then opens visibly off centre, and a large request can push it past the right and bottom edges of the screen.

Such a window should end up centred for the size the page asked for, on the screen already chosen. Windows with restored bounds must keep their position, and later page resizes should behave as they do today.

The opening sequence makes two decisions that do not know about each other. RestoreAndApplyWindowSettings picks a screen and, when nothing was restored, calls CentreWpfWindowOnScreen. That centring is done for the configured size. Later the JsResizingEnabled setter turns true, finds a held request in _jsRequestedSize and passes it to UpdateContentSize, which assigns only Width and Height. The top-left corner stays where the first size put it, so all the growth goes to the right and downwards.

Numbers make the effect plain. With borders of 4 and a caption of 23, configured content of 800x600 gives a window of 808 by 631. If the centring works on an area of 1920 by 1040 starting at zero, the corner lands at 556 and 204.5. Suppose the page asked for 1500x900 while the request was held. The window becomes 1508 by 931 with the same corner, so its right edge is at 2064 and its bottom at 1135.5, both beyond the area. Centring again for the final size puts the corner at 206 and 54.5, and the whole window fits.

The setter needs to know whether this opening was centred or restored. That answer exists only as the local isRestored, so I keep it in a field next to _screen. I assign it from !isRestored on every pass and not only inside the branch, so it always describes the latest placement. The screen itself is already remembered in _screen, and I reuse it. Asking for the screen under the mouse cursor a second time could send the window to another monitor if the pointer has moved in between.

For the centring itself, the obvious option is a call in the setter right after UpdateContentSize. That is wrong, because the setter does not wait for that task: it ends in IgnoreAwait, so the position could be computed before the new size is set. Awaiting it would mean turning the setter into an asynchronous method and letting a bad size from a page fail the opening, where today the setter discards that task. I prefer an optional argument on UpdateContentSize that centres in the same dispatcher callback, straight after Height is assigned. Size and position then change together, and the call stays fire and forget.

The new argument defaults to false, so any call that does not pass it only sets the size, as now. Only the held request passes the remembered answer. I deliberately leave out requests that arrive once resizing is enabled: by then the user may have dragged the window, and pulling it back to the middle would be worse than letting it grow from its corner. A window with restored bounds also keeps its corner, since the user chose that place earlier.

The maximized branch of UpdateContentSize ignores the given size, so the centring belongs in the other branch only. A held request uses the default initial state and therefore takes the resizing branch even if the window was opened maximized. In that case the call probably affects only the bounds used when the window is restored down. The opening path already centres without looking at the window state, so I do not add a special rule here.

Two things outside these lines deserve a check. CentreWpfWindowOnScreen has to use the assigned Width and Height and not the last rendered size; the opening path probably relies on the same thing already, as it centres right after sizing. The settings service probably stores whatever position the window has later, in which case the corrected corner is what gets saved, and that is the better value to keep.

A test should use a screen service stand-in and a settings service that reports nothing restored, raise a size request before initialization finishes, and expect a second centring call on the same screen once the new Width and Height are set. With restored bounds there should be no centring call at all. With no held request there should be exactly one, and a request raised after initialization should change the size without adding another.

@@ -65,6 +65,11 @@
         private volatile bool _released;
         private Foundation.UI.ScreenManagement.IScreen _screen;
         /// <summary>
+        /// True when no saved bounds were restored and the window was centred on _screen instead;
+        /// a size held during startup then has to be centred again.
+        /// </summary>
+        private bool _centredOnOpen;
+        /// <summary>
         /// Screenshot from the last expiry, reused by OnSessionRestoring so both views show the
         /// same image.
         /// </summary>
@@ -492,13 +497,16 @@
                 _jsResizingEnabled = value;
 
                 // Turning it on applies and clears any held size, for example a 1024x768 request
-                // that arrived during Initialize is applied once settings are restored.
+                // that arrived during Initialize is applied once settings are restored. A window
+                // that was centred on opening is centred again for that size; one with restored
+                // bounds keeps its top-left corner.
                 if (_jsResizingEnabled && _jsRequestedSize != null)
                 {
                     Log.InfoFormat("Browser {0} applying delayed size update to size {1}",
                             _webBrowserApp.BrowserAppId, _jsRequestedSize);
 
-                    UpdateContentSize(_jsRequestedSize.Width, _jsRequestedSize.Height).
+                    UpdateContentSize(_jsRequestedSize.Width, _jsRequestedSize.Height,
+                        centreOnScreen: _centredOnOpen).
                         IgnoreAwait();
                     _jsRequestedSize = null;
                 }
@@ -528,8 +536,14 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the window so that its content area gets the given size, or maximizes it. With
+        /// centreOnScreen the resized window is also centred on _screen, which must be set by then;
+        /// the maximized state ignores it.
+        /// </summary>
         private async Task UpdateContentSize(int contentsWidth, int contentsHeight,
-            AppInitialWindowState initialWindowState = AppInitialWindowState.Default)
+            AppInitialWindowState initialWindowState = AppInitialWindowState.Default,
+            bool centreOnScreen = false)
         {
             await InvokeInDispatcherAsync(() =>
             {
@@ -551,6 +565,14 @@
                     // 800x600 with borders of 4 and a caption of 23 gives a window of 808 by 631.
                     Width = contentsWidth + borderWidth * 2;
                     Height = contentsHeight + titleHeight + borderHeight * 2;
+
+                    // Done in the same dispatcher callback as the resize, so the position is
+                    // always worked out after the new size has been set.
+                    if (centreOnScreen)
+                    {
+                        Log.InfoFormat("Centring window '{0}' for its new size", Title);
+                        _screenService.CentreWpfWindowOnScreen(this, _screen);
+                    }
                 }
             }).ConfigureAwait(false);
         }
@@ -574,6 +596,10 @@
             // screen under the mouse cursor and centred there.
             _screen = isRestored ? Screen.FromWindow(this) : _screenService.GetScreenWithMouseCursor();
 
+            // Remembered for a size the page requested during startup, which is applied only after
+            // this method has placed the window.
+            _centredOnOpen = !isRestored;
+
             if (!isRestored)
             {
                 _screenService.CentreWpfWindowOnScreen(this, _screen);
